When the gift catalog cannot be loaded, or comes back empty, the gift picker stays unusable for as long as it lives: asking it to load again does nothing. An empty catalog found in the cache is worse, because the list is blank with no message at all. Also, clearing the selection while the catalog is still loading does not last: the original gift is selected again when the gifts arrive, and the caller is told so. A later request to load should try again, an empty catalog should always be reported as unavailable, and a cleared gift should stay cleared.

The trouble sits in how the picker remembers the state of its catalog load. EnsureLoaded swaps `_loadStarted` from 0 to 1 and returns at once if it was already 1. That is right for keeping two loads from running side by side, but nothing ever puts the value back. The field therefore means "a load was once attempted", while the rest of the class treats it as "the catalog is taken care of". Those two are the same only when the attempt succeeds.

LoadAsync has two unhappy endings. If the request or the applying throws, the catch block sets the GiftCatalogUnavailable status. If the request returns an empty list, the list is applied and the same status is set afterwards. In both cases the user sees a message and no gifts, and `_loadStarted` is still 1. Suppose the first request throws because the network is down for a moment. The second EnsureLoaded call swaps 1 for 1, sees a non-zero result and returns, so the message stays even when the network is back.

This matters because the picker is not always a throwaway object. The event dialog keeps one as its GiftPicker, calls EnsureLoaded on it and also calls ClearSelection on it. A picker that is built afresh for each opening recovers by being reopened, but one embedded in a longer-lived dialog does not. The call that should bring it back already exists; it simply has no effect after a failure.

The cache branch has a related hole. When TryGetCached succeeds, its list goes straight to ApplyCatalog, which sets Status to an empty string near its end. Only LoadAsync answers a count of zero with a status. A cached list with no gifts therefore gives a blank picker and no explanation, whereas the same empty list coming from the request gives the unavailable text. I cannot tell from this class whether the gift service ever caches an empty list, but the picker should not depend on it never doing so.

The third problem is about the selection. LoadAsync receives the initial gift as an argument when it starts and passes it to ApplyCatalog when it ends. ClearSelection only touches SelectedGift, which is still null during the load, so clearing at that moment changes nothing. Take an initial gift with id 5 named "Rose": the caller clears, the catalog arrives with gift 5 in it, and the present lines select that card and invoke `_selectionChanged` with Rose. The caller probably writes that gift back into its form, undoing what the user just did.

I treat these together because they are one matter: what a load that ends late or badly leaves behind. Allowing retries also makes the selection problem more likely to bite. Between a failed load and a second attempt there can be any amount of time in which the user clears the gift, and a successful retry would then resurrect it. Fixing only the retry would widen the window for the other fault.

For the retry I keep the Interlocked swap and add the missing way back. A small method, ReportUnavailable, sets the status and returns `_loadStarted` to 0, and both unhappy endings go through it. While a load runs the value is 1, so overlapping calls are still turned away, and after gifts have been applied it stays 1, so a populated picker is not reloaded. In the network example the first failure now leaves 0, the second EnsureLoaded call swaps 0 for 1 and the request is made again.

The order inside ReportUnavailable is deliberate. Setting Status may notify listeners, and a listener that reacts by calling EnsureLoaded would start a new load from inside the report of the old one if the value were already 0. With the status set first, such a call still sees 1 and returns. I also considered retrying automatically after a delay, but that would need a timer, a limit and a stop on closing, and the callers already have a natural moment to ask again.

An empty result no longer reaches ApplyCatalog. In LoadAsync the count is checked right after the check for a closed dialog, and zero leads to ReportUnavailable and a return. This also does away with the old rule that the status had to be set after ApplyCatalog because that method clears it. Nothing useful is lost: before the first successful load there are no cards to replace, so applying an empty list only replaced nothing with nothing.

For the cache I add a count test next to TryGetCached, so an empty cached list counts as a miss and takes the LoadAsync path. Whether the service then asks the network or hands back the same empty list still has to be checked, but either answer is acceptable here. Fresh gifts get shown, and an empty list ends in the unavailable status. A cached list with at least one gift is applied synchronously as it is today.

For the selection, `_initialGift` stops being readonly and becomes the single place that holds the gift awaiting restoration. Dropping the parameter from LoadAsync and ApplyCatalog is essential: if the value were still captured at the start of the load, setting the field to null in ClearSelection would come too late. With Rose as the initial gift, ClearSelection now sets the field to null, the later restore step returns early, SelectedGift stays null and the callback is not invoked.

The restore step moves into its own method, RestoreInitialSelection, with the same lookup as before: the id first when the initial gift has one, then the name without regard to case. If a card is found it is marked and the caller is told, in that order. If there is no match, SelectedGift ends up null and nobody is told, also as before. I leave `_initialGift` in place after a restore, so that if applying fails partway, the next attempt builds new cards and selects the right one among them instead of keeping a stale card.

Some endings stay as they are. A result that arrives after closing is still dropped before anything is applied, and in that case the value stays 1. The one catch block still covers both the request and the applying, since the task is discarded and an exception from the callback has nowhere else to go. What callers should be checked for is whether any of them calls EnsureLoaded very often, because after a failure each such call now leads to a real attempt and a fresh loading message.

Tests should pin down the sequence and not only the end state. A gift source that throws once and then returns gifts should give the unavailable status after the first EnsureLoaded and a filled list after the second, while a third call makes no request. The same should hold when the first answer is an empty list. An empty cached list should never leave a blank list with a blank status once the load has ended. Finally, clearing during a held-back load with Rose as the initial gift should leave SelectedGift null and the callback uncalled, and without the clearing the callback should receive Rose exactly once.

@@ -1,10 +1,11 @@
 /*
  * Backs a gift-picker dialog. The constructor gathers the keys of gifts that other gift-triggered
  * events in the active preset already use. It then loads the catalog for the configured country
- * code, either from the cache or asynchronously. ApplyCatalog wraps each gift in a card flagged as
- * used or not and restores the initial selection, and RebuildRows filters the cards by search text
- * and the hide-used toggle before splitting them into rows. Picking a card calls the optional
- * change callback and then saves, which calls the required callback and closes the dialog.
+ * code, either from the cache or asynchronously; after a failed or empty load, EnsureLoaded can be
+ * called again to retry. ApplyCatalog wraps each gift in a card flagged as used or not and restores
+ * the initial selection unless it has been cleared meanwhile, and RebuildRows filters the cards by
+ * search text and the hide-used toggle before splitting them into rows. Picking a card calls the
+ * optional change callback and then saves, which calls the required callback and closes the dialog.
  */
 using System.Windows.Input;
 using CybeRia.Core;
@@ -21,7 +22,11 @@
     /// Holds keys in the forms "id:N" and "name:X", compared without regard to case.
     /// </summary>
     private readonly HashSet<string> _usedKeys;
-    private readonly GiftCatalogItem? _initialGift;
+    /// <summary>
+    /// The gift to select when a catalog arrives. ClearSelection sets it to null, so that a load
+    /// ending later, or a retry, cannot bring back a gift that was cleared in the meantime.
+    /// </summary>
+    private GiftCatalogItem? _initialGift;
     private List<GiftCardViewModel> _all = [];
     private string _searchText = string.Empty;
     private bool _hideUsed;
@@ -30,8 +35,9 @@
     private string _status = string.Empty;
     private IReadOnlyList<GiftRowViewModel> _rows = [];
     /// <summary>
-    /// An int rather than a bool so that Interlocked.Exchange can let EnsureLoaded start loading at
-    /// most once.
+    /// 1 while a load runs and once it has brought gifts; 0 before the first load and after one that
+    /// failed or came back empty. An int rather than a bool so that Interlocked.Exchange can keep
+    /// EnsureLoaded from starting a second load beside a running one.
     /// </summary>
     private int _loadStarted;
     /// <summary>
@@ -75,31 +81,46 @@
 
     public void EnsureLoaded()
     {
-        // The first call swaps 0 for 1 and goes on; every later call sees 1 and returns at once.
+        // The first call swaps 0 for 1 and goes on. Calls made while that load runs, or once it has
+        // brought gifts, see 1 and return at once. A load that fails puts 0 back through
+        // ReportUnavailable, so the next call tries again.
         if (Interlocked.Exchange(ref _loadStarted, 1) != 0) return;
         // A cache hit is applied synchronously; a miss starts LoadAsync without awaiting it, and
-        // that method catches its own failures.
-        if (_runtime.Gifts.TryGetCached(_runtime.State.Settings.GiftCountryCode, out var cached))
-            ApplyCatalog(cached, _initialGift);
-        else _ = LoadAsync(_initialGift);
-    }
-
-    private async Task LoadAsync(GiftCatalogItem? initial)
+        // that method catches its own failures. An empty cached catalog counts as a miss, so that
+        // it cannot leave a blank list without any status.
+        if (_runtime.Gifts.TryGetCached(_runtime.State.Settings.GiftCountryCode, out var cached)
+            && cached.Count > 0)
+            ApplyCatalog(cached);
+        else _ = LoadAsync();
+    }
+
+    private async Task LoadAsync()
     {
         Status = Localization["LoadingGifts"];
         // Lets EnsureLoaded, and so the constructor, return before the catalog request begins.
         await Task.Yield();
-        // Any failure in loading or applying sets the unavailable status instead of escaping the
+        // Any failure in loading or applying is reported as unavailable instead of escaping the
         // discarded task.
         try
         {
             var gifts = await _runtime.Gifts.LoadAsync(_runtime.State.Settings.GiftCountryCode);
             if (_closed) return;
-            ApplyCatalog(gifts, initial);
-            // Must come after ApplyCatalog, which clears Status.
-            if (gifts.Count == 0) Status = Localization["GiftCatalogUnavailable"];
+            // An empty catalog is of no more use than a failed request, so it can be retried too.
+            if (gifts.Count == 0) { ReportUnavailable(); return; }
+            ApplyCatalog(gifts);
         }
-        catch { Status = Localization["GiftCatalogUnavailable"]; }
+        catch { ReportUnavailable(); }
+    }
+
+    /// <summary>
+    /// Shows the unavailable status and lets the next EnsureLoaded call start a new load.
+    /// </summary>
+    private void ReportUnavailable()
+    {
+        // The status comes first: a listener that answers its change with EnsureLoaded still sees
+        // 1 and so cannot start a retry from inside this report.
+        Status = Localization["GiftCatalogUnavailable"];
+        Interlocked.Exchange(ref _loadStarted, 0);
     }
 
     /// <summary>
@@ -107,25 +128,38 @@
     /// </summary>
     public void ConfigureColumns(double availableWidth) => Columns = 8;
 
-    private void ApplyCatalog(IReadOnlyList<GiftCatalogItem> gifts, GiftCatalogItem? initial)
+    private void ApplyCatalog(IReadOnlyList<GiftCatalogItem> gifts)
     {
         // A gift counts as used if its id key or its name key matches. For example, gift id 5
         // named "Rose" is used when another event stored only the name "rose".
         _all = gifts.Select(item => new GiftCardViewModel(item,
             GiftKeys(item.Id, item.Name).Any(_usedKeys.Contains))).ToList();
-        if (initial is not null)
-            SelectedGift = _all.FirstOrDefault(item => initial.Id.HasValue && item.Id == initial.Id) ??
-                _all.FirstOrDefault(item => item.Name.Equals(initial.Name, StringComparison.OrdinalIgnoreCase));
-        if (SelectedGift is not null) SelectedGift.IsSelected = true;
-        // Tells the caller about the restored selection as well as about clicked ones.
-        if (SelectedGift is not null) _selectionChanged?.Invoke(SelectedGift.Model);
+        RestoreInitialSelection();
         Status = string.Empty;
         RebuildRows();
         Raise(nameof(TotalCount));
     }
 
+    /// <summary>
+    /// Selects the card of the initial gift, looked up by id first and then by name.
+    /// </summary>
+    private void RestoreInitialSelection()
+    {
+        // Read only now, not when the load began, so a ClearSelection made in between is honoured.
+        if (_initialGift is not { } initial) return;
+        SelectedGift = _all.FirstOrDefault(item => initial.Id.HasValue && item.Id == initial.Id) ??
+            _all.FirstOrDefault(item => item.Name.Equals(initial.Name, StringComparison.OrdinalIgnoreCase));
+        if (SelectedGift is null) return;
+        SelectedGift.IsSelected = true;
+        // Tells the caller about the restored selection as well as about clicked ones.
+        _selectionChanged?.Invoke(SelectedGift.Model);
+    }
+
     public void ClearSelection()
     {
+        // While the catalog is still loading there is no card to deselect yet, only the initial
+        // gift waiting to be restored.
+        _initialGift = null;
         if (SelectedGift is not null) SelectedGift.IsSelected = false;
         SelectedGift = null;
     }
